Two failures in the DAT line parser are hard to act on. A line with too few fields throws "Too few number of fields: " followed by the whole line, however long it is. The message has no post number, no field count, and says nothing when the line is simply blank.

Separately, an attribute field dated in the first hours of year 0001 parses, then fails when it is shifted to UTC. That escapes as an ArgumentOutOfRangeException instead of falling back to the response time. ExtractCommectContents fails the same way.

Both should fail or fall back cleanly, with a clear message.

ParseCommentLine splits the line on "<>" and, when fewer than four parts come back, throws a FormatException whose text is "Too few number of fields: " with the raw entry appended. That is the only diagnostic a reader of a broken DAT file gets. It does not say which post failed, even though `number` is right there as a parameter. It does not say how many fields were found. A blank trailing line shows up as a message ending in a colon and nothing else. A runaway line, such as a body that swallowed the rest of the file because its separators were mangled, is pasted in full into the exception text.

The second problem is in ParseAttributeField. It runs DateTime.ParseExact inside a try that only catches FormatException, then subtracts nine hours to convert board time to UTC. Most bad inputs already fail the format: a missing seconds part, an invalid month, more than three fraction digits, or the year 0000. Those leave `time` null, as the comment there promises. But a four-digit date that parses to a moment before 09:00 on 0001/01/01 survives the parse and then makes AddHours(-9.0d) fall below DateTime.MinValue. That raises ArgumentOutOfRangeException, which the catch does not cover. Two-digit years always get "20" prepended, so only four-digit years can reach this case. It is unlikely in real data, but the code shows it is possible.

That exception leaks out of two public entry points. ParseCommentLine calls ParseAttributeField, so a single odd attribute field aborts the whole line instead of falling back to `responseUtcTime`. ExtractCommectContents also calls ParseAttributeField on stored Comment data. The board services probably call it while displaying posts, and they would get an unexpected exception type where a null `time` is the documented outcome.

For the date, I switch to DateTime.TryParseExact with the same format string, the same invariant culture and DateTimeStyles.None. ParseExact with three arguments uses that style, so every input that parsed before still parses to the same value. I then compare the parsed local time against DateTime.MinValue.AddHours(offset) before shifting. Anything earlier leaves `time` null, just like a format failure.

I could have widened the catch to also take ArgumentOutOfRangeException. But that keeps exceptions as control flow for ordinary malformed data, and it hides where the range failure comes from. The explicit check states the limit where it applies. The nine-hour offset is now used twice, so it becomes a named constant instead of two copies of 9.0d. The existing comment about 12:00:00 becoming 03:00:00 stays true, and I add a sentence for the too-early case.

For the field-count error, the exception type stays FormatException so that anything catching it today still does. I name the minimum field count as a constant and use it in the comparison. When the line is blank or only whitespace, the message says so plainly. Otherwise it names the post number, the expected minimum, the separator (taken from FIELD_SEPARATOR, not repeated as a literal) and the count actually found. It then quotes the line, cut to a bounded length with "..." appended.

The cut must not split a surrogate pair, since board text is full of characters outside the basic plane. If the last kept char is a high surrogate, I keep one fewer. The blank check runs only after the split has already produced too few parts. A null entry therefore still fails at Split exactly as before; that behaviour is not what this change is about.

Some concrete values. For number 12 and entry "abc", the split gives one part. Today the message is "Too few number of fields: abc". Afterwards it is "Comment 12: expected at least 4 fields separated by "<>" but found 1: abc". For number 5 and an empty entry, today's text is "Too few number of fields: " and the new text is "Comment 5: the line is empty." For "a<>b<>c" the count reported is 3.

For the date, take an attribute field "0001/01/01 05:00:00". It matches reAttr, and the date starts with a four-digit year so nothing is prepended. It parses to 0001-01-01 05:00. Today the nine-hour shift throws ArgumentOutOfRangeException out of ParseCommentLine. Afterwards `time` is null and the post gets `responseUtcTime`. "0001/01/01 09:00:00" shifts exactly to DateTime.MinValue, which is representable, so the boundary is strict less-than. A normal "2024/01/02 12:00:00" still gives 2024-01-02 03:00:00 UTC.

Other things have to stay consistent. The header comment at the top of the file describes how the write time is taken, so it should mention the fallback and the exception. The comment above the fallback in ParseCommentLine says an "unparseable" field falls back. It should now say a field without a usable time, because an out-of-range time also lands there. The method gets an exception doc entry.

The Comment data array, the `parts.Length > 4` test for the fifth field, and CheckCommentType stay untouched. That keeps the stored order that ExtractCommectContents depends on.

Tests should pin down the exact exception text for a one-field line and for a blank line. They should check that a line longer than the limit is quoted with "..." at the end, and that a cut landing on a surrogate pair keeps the pair whole. They should also check that an attribute of "0001/01/01 05:00:00" yields the response time from ParseCommentLine and a null time from ExtractCommectContents. Finally, a regular two-digit-year attribute should still convert with the nine-hour shift.

@@ -2,8 +2,10 @@
  * Turns one DAT-format line into a Comment, and later splits a stored Comment back into name,
  * trip, ID, BE and time. ParseCommentLine splits the line on "<>", turns the fourth field into
  * plain text lines, classifies the post through CheckCommentType and takes the write time from the
- * third field. It keeps the raw name, mail, attribute and fifth fields (empty on a four-field line) as
- * Comment data.
+ * third field, falling back to the response time when that field holds no usable time. A line with
+ * fewer than four fields is rejected with a FormatException naming the post number and the number
+ * of fields found. It keeps the raw name, mail, attribute and fifth fields (empty on a four-field
+ * line) as Comment data.
  * ExtractCommectContents re-reads those stored fields with the name and attribute regexes, so the
  * order of Comment data is a contract between the two.
  */
@@ -20,6 +22,18 @@
 		static readonly string[] FIELD_SEPARATOR = new string[] { "<>" };
 		static readonly string[] LINE_SEPARATOR_OLD = new string[] { "<br>" };
 		static readonly string[] LINE_SEPARATOR_NEW = new string[] { " <br> " };
+		/// <summary>
+		/// Name, mail, attribute and body; the fifth field is optional.
+		/// </summary>
+		const int MIN_FIELD_COUNT = 4;
+		/// <summary>
+		/// Longest part of a rejected line that is quoted in an exception message.
+		/// </summary>
+		const int MAX_ENTRY_IN_MESSAGE = 200;
+		/// <summary>
+		/// Board times are UTC+9.
+		/// </summary>
+		const double BOARD_UTC_OFFSET_HOURS = 9.0d;
 		static readonly Regex reHref = new Regex(@"<a href=[^>]+>(?<text>[^<]+)</a>", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 		/// <summary>
 		/// Optional bracketed attribute, then the name up to the first '&lt;', then an optional ◆
@@ -76,15 +90,20 @@
 				}
 				// Times without seconds, or with more than three fraction digits, fail the format
 				// and leave time null. Board times are read as UTC+9, so 12:00:00 becomes 03:00:00
-				// UTC.
-				try
-				{
-					time = DateTime.ParseExact(dateString, "yyyy/MM/dd HH:mm:ss.FFF", CultureInfo.InvariantCulture);
-					time = DateTime.SpecifyKind(time.Value.AddHours(-9.0d), DateTimeKind.Utc);
-				}
-				catch(FormatException)
+				// UTC. A time too early to shift back by the offset also leaves time null instead
+				// of throwing.
+				DateTime localTime;
+				if(!DateTime.TryParseExact(dateString, "yyyy/MM/dd HH:mm:ss.FFF", CultureInfo.InvariantCulture, DateTimeStyles.None, out localTime))
 				{
 					time = null;
+				}
+				else if(localTime < DateTime.MinValue.AddHours(BOARD_UTC_OFFSET_HOURS))
+				{
+					time = null;
+				}
+				else
+				{
+					time = DateTime.SpecifyKind(localTime.AddHours(-BOARD_UTC_OFFSET_HOURS), DateTimeKind.Utc);
 				}
 				hash = HtmlDecodeForCapturedText(match.Groups["hash"]);
 				beid = HtmlDecodeForCapturedText(match.Groups["beid"]);
@@ -94,6 +113,11 @@
 		/// <summary>
 		/// 現行DAT形式の行をコメントに変換。
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// The line has fewer than four "&lt;&gt;"-separated fields. The message names the post
+		/// number and the number of fields found, and quotes at most the first
+		/// MAX_ENTRY_IN_MESSAGE characters of the line.
+		/// </exception>
 		public static Comment ParseCommentLine(
 			DateTime responseUtcTime,
 			int number,
@@ -102,9 +126,17 @@
 			bool shitaraba)
 		{
 			string[] parts = entry.Split(FIELD_SEPARATOR, StringSplitOptions.None);
-			if(parts.Length < 4)
-			{
-				throw new FormatException("Too few number of fields: " + entry);
+			if(parts.Length < MIN_FIELD_COUNT)
+			{
+				if(entry.Trim().Length == 0)
+				{
+					throw new FormatException("Comment " + number + ": the line is empty.");
+				}
+
+				throw new FormatException(
+					"Comment " + number + ": expected at least " + MIN_FIELD_COUNT
+					+ " fields separated by \"" + FIELD_SEPARATOR[0] + "\" but found " + parts.Length + ": "
+					+ ExcerptForMessage(entry));
 			}
 
 			string body = parts[3];
@@ -159,7 +191,7 @@
 			DateTime? writeUTCTime;
 			string hash, beid;
 			ParseAttributeField(parts[2], out writeUTCTime, out hash, out beid);
-			// An unparseable attribute field falls back to the response time.
+			// An attribute field without a usable time falls back to the response time.
 			if(!writeUTCTime.HasValue)
 			{
 				writeUTCTime = responseUtcTime;
@@ -189,6 +221,26 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Shortens a line for an exception message: at most MAX_ENTRY_IN_MESSAGE characters, with
+		/// "..." appended when it was cut. A surrogate pair is never cut in half.
+		/// </summary>
+		private static string ExcerptForMessage(string entry)
+		{
+			if(entry.Length <= MAX_ENTRY_IN_MESSAGE)
+			{
+				return entry;
+			}
+
+			int length = MAX_ENTRY_IN_MESSAGE;
+			if(char.IsHighSurrogate(entry[length - 1]))
+			{
+				length--;
+			}
+
+			return entry.Substring(0, length) + "...";
 		}
 
 		public static CommentContents ExtractCommectContents(Comment comment)
